The quit dialog at the end of a level can only be reached by tapping or clicking the on-screen B button. Once it is open, it can only be dismissed with A. On Android, players expect the hardware back key to do this, and on the Windows player the Escape key. Today both keys are ignored.

After the level is over, the back key should open the dialog. While the dialog is shown, the back key should close it. It should play the same click the matching button plays, and it must never quit the app by itself. Projects that don't want this should be able to turn it off, or pick a different key, from the inspector.

Right now the only inputs this component reads are a first-touch tap on Android and a left mouse click on the Windows player. Both go through a raycast against objects tagged GOButton, GOButtonA and GOButtonB. The quit dialog is driven by two flags. When buttonBClicked is true and sceneVariables.levelOver is true, showQuitMessage is set. On the next Update, the showQuitMessage block sets Time.timeScale to 0 and shows the dialog objects. From then on, B quits and A restores the time scale and hides the dialog. Nothing in Update looks at the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, does nothing at the one moment a player is most likely to press it.

I don't want to pretend the key is a button press. It would be tempting to set buttonBClicked or buttonAClicked from the key. buttonAClicked, however, also starts the 0.25 second shrink animation on ButtonA, whose GameObject field is only filled by a raycast hit. Raising buttonAClicked without a prior hit would dereference a null ButtonA. Raising it would also set sceneVariables.ButtonA, which the key has no business doing. The dialog logic is the only thing the key should touch, so it gets its own per-frame flag, backKeyPressed.

The flag is read once at the very top of Update, through a small helper, ReadBackKey. The helper returns false when the new inspector option backKeyControlsQuitMessage is off. Otherwise it returns Input.GetKeyDown on the configurable backKey, which defaults to KeyCode.Escape. It only reads the key on Android and the Windows player, the same two platforms the tap and click handling is gated on. That keeps the component's behaviour consistent: a platform that gets no button input does not get half of the dialog logic either. GetKeyDown is frame based rather than time based, so it still fires while Time.timeScale is 0. That matters, because the dialog pauses time and the key has to work inside it.

Ordering inside Update is the main edge case. The showQuitMessage block runs before the open check that sets showQuitMessage. Suppose the dialog is open and the back key goes down. The close branch hides it and sets showQuitMessage to false. If the flag were still set, the open check further down would then see backKeyPressed together with a level that is still over, and reopen the dialog in the same frame. The press would look like it did nothing. So the close branch consumes the press by clearing backKeyPressed, and the open check cannot act on it afterwards. Reading the key fresh at the start of every frame means no stale value survives into the next frame either.

For closing, I widen the existing condition from buttonAClicked to buttonAClicked or backKeyPressed. I keep the existing body, which sets Time.timeScale back to 1 and does the rest of the closing A already does. One action and one code path for it is better than a copy that can drift. The existing comment about the time scale letting the A shrink timer advance is still true. I add a sentence saying the back key closes the dialog the same way.

For opening, the condition becomes buttonBClicked or backKeyPressed, still combined with sceneVariables.levelOver being true. Before the level is over, the back key therefore does nothing, exactly like B. The else branch and the clearing of buttonBClicked stay as they are, so the comment saying buttonBClicked is cleared on every path remains correct. The comment that the dialog appears on the next Update also still holds for the key. The open check runs after the showQuitMessage block, so a key-opened dialog shows up one frame later, just as a B-opened one does.

The key must never quit. B quits because the player has already seen the dialog and chosen to leave. The back key while the dialog is shown means "cancel" in Android convention. So the key only ever reaches the close branch, which sits after the quit check, and it never reaches Application.Quit. If B is pressed and the back key goes down in the same frame, B's quit check runs first, exactly as it does today.

For feedback, a tap on B plays ClickButtonB and a tap on A plays ClickButtonA, both from the raycast handling. The key path has no raycast, so I play the matching clip where the key acts. The open branch plays ClickButtonB and the close branch plays ClickButtonA, but only when the corresponding button flag is false. Otherwise a real button press that coincides with the check would sound twice, since the tap handling has already played its clip. PlayOneShot on the existing source is the same call the file already uses.

The inspector option is worth having. Some scenes may already handle Escape elsewhere, or may want the dialog reachable only through the tagged buttons. With backKeyControlsQuitMessage off, ReadBackKey returns false every frame and Update behaves exactly as it does now. The backKey field lets a project map a different key without touching code. The defaults are on and Escape, which is what an Android player expects.

Here is a concrete example with the level over and the dialog closed. In frame N the back key goes down. Today nothing happens. With the change, backKeyPressed is true. The showQuitMessage block is skipped because the dialog is closed. The open check passes, ClickButtonB plays and showQuitMessage becomes true. In frame N plus one, Time.timeScale drops to 0 and the dialog shows. Some frames later the key goes down again. Today this also does nothing, and the player is stuck unless they find A. With the change, the close branch runs, plays ClickButtonA, clears backKeyPressed and restores Time.timeScale to 1. The open check then fails, so the dialog stays closed.

In a second case, the level is not over yet. The back key goes down and backKeyPressed is true. The showQuitMessage block does not run, and the open check fails on sceneVariables.levelOver, so nothing changes, exactly as today. With backKeyControlsQuitMessage false, every one of these frames behaves as today.

Existing callers only assign the three click clips and the two dialog objects. None of that changes: the new fields are additive and have defaults, and no existing field or behaviour of the tagged buttons moves. The header comment at the top of the class gets a sentence describing the back key. Otherwise it would silently become incomplete about what opens and closes the dialog.

A test should check several things. On a platform that reads input, with the level over, a key-down opens the dialog one Update later and leaves ClickButtonB as the last clip played. A second key-down while the dialog is shown hides it, restores the time scale to 1, plays ClickButtonA and does not reopen the dialog in the same frame. A key-down before the level is over changes nothing. With the option turned off, the key is ignored entirely. The test should also confirm that the key never triggers the quit path.

@@ -4,7 +4,9 @@
  * sound plays and its pressed flag is raised. Each pressed flag then shrinks its button for 0.25
  * seconds before restoring full scale. Button A also sets a turner break when timers are allowed.
  * After the level is over, button B opens a quit dialog that pauses time; in that dialog, B quits
- * and A closes the dialog.
+ * and A closes the dialog. The back key (Escape, which is also the Android back key) can stand in
+ * for the dialog buttons: after the level is over it opens the dialog, and while the dialog is
+ * shown it closes it again. It never quits the app on its own.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -31,6 +33,22 @@
 
 	bool showQuitMessage=false;
 
+	/// <summary>
+	/// Lets the back key open the quit dialog after the level is over and close it while it is
+	/// shown. Turn off to keep the dialog reachable only through the tagged buttons.
+	/// </summary>
+	public bool backKeyControlsQuitMessage=true;
+
+	/// <summary>
+	/// Key read as the back key. Unity reports the Android back key as KeyCode.Escape.
+	/// </summary>
+	public KeyCode backKey=KeyCode.Escape;
+
+	/// <summary>
+	/// Set at the start of each Update and used up by whichever dialog check handles it first.
+	/// </summary>
+	bool backKeyPressed=false;
+
 	public AudioClip ClickButton;
 	public AudioClip ClickButtonA;
 	public AudioClip ClickButtonB;
@@ -47,6 +65,25 @@
 	bool PlayButtonClickSoundOnce=true;
 	bool PlayButtonAClickSoundOnce=true;
 	bool PlayButtonBClickSoundOnce=true;
+
+
+	/// <summary>
+	/// True in the frame the back key goes down, on the platforms that read input here.
+	/// </summary>
+	bool ReadBackKey(){
+
+		if (backKeyControlsQuitMessage == false) {
+			return false;
+		}
+
+		// Same platforms as the tap and click handling in Update. GetKeyDown still reports the
+		// key while Time.timeScale is 0, so it works inside the paused dialog.
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsPlayer) {
+			return Input.GetKeyDown (backKey);
+		}
+
+		return false;
+	}
 
 
 
@@ -61,6 +98,9 @@
 	}
 
 	void Update(){
+
+		// Read once per frame, before any of the dialog checks below look at it.
+		backKeyPressed = ReadBackKey ();
 
 
 
@@ -372,8 +412,18 @@
 
 			}
 
-			// Restoring the time scale here also lets the A shrink timer advance again.
-			if (buttonAClicked == true) {
+			// Restoring the time scale here also lets the A shrink timer advance again. The back key
+			// closes the dialog the same way.
+			if (buttonAClicked == true || backKeyPressed == true) {
+
+				// A back key press plays the A click, since it does what A does here.
+				if (buttonAClicked == false) {
+					source.PlayOneShot (ClickButtonA, 1f);
+				}
+
+				// Used up here, so the open check further down cannot show the dialog again in
+				// this same frame.
+				backKeyPressed = false;
 
 				Time.timeScale = 1;
 				
@@ -395,7 +445,12 @@
 
 		// buttonBClicked is cleared on every path, so it lasts only for the frame of the press.
 		// The quit check above has already used it earlier in that frame.
-		if (buttonBClicked == true && sceneVariables.levelOver==true) {
+		if ((buttonBClicked == true || backKeyPressed == true) && sceneVariables.levelOver==true) {
+
+			// A back key press plays the B click, since it does what B does here.
+			if (buttonBClicked == false) {
+				source.PlayOneShot (ClickButtonB, 1f);
+			}
 			
 			
 			// The dialog appears on the next Update, because the showQuitMessage check has already
